When the heater refuses to activate or deactivate the Security Access Mode, subscribers of SAMNotActivated and SAMNotDeactivated learn only that it failed. They get no detail about the answer, so a NAK looks the same as a negative response. The failure events should tell subscribers which protocol service type the refusing answer had, so the user can be given a precise message. Existing subscribers must keep working unchanged.

Both checkers receive the full LogEntry of the answer, but they use it only to choose an event. CheckActivate calls Raise(SAMNotActivated) on a refusal, and CheckDeactivate passes either SAMDeactivated or SAMNotDeactivated to the same helper. Raise always invokes the handler with EventArgs.Empty, so the ProtocolType of the answer is lost at exactly the point where a subscriber would want it. Activation success is better served, because SAMActivated carries the id in a StringEventArgs.

The simplest compatible way is to give the refusal events richer arguments. Both are plain EventHandler delegates, as the parameter of Raise shows, and such a delegate accepts any object derived from EventArgs. I therefore add a public SecurityAccessRefusedEventArgs with a ServiceType property, and a RaiseRefused helper that builds it from logEntry.ProtocolType. Changing the events to a generic EventHandler would be more explicit, but it would break existing subscriptions and probably the interface the job implements. I also considered a property on the job holding the last refusal, but it would have to be reset before each request and could be stale when someone reads it. Arguments created for each event have neither problem.

Take an answer of type NAK to an activation request, assuming IsPositive treats it as a refusal. Today the SAMNotActivated handler gets EventArgs.Empty. Afterwards it gets a SecurityAccessRefusedEventArgs whose ServiceType is NAK. An answer of type NegativeResponse to a deactivation request likewise reaches SAMNotDeactivated with ServiceType set to NegativeResponse instead of empty arguments. A positive answer to deactivation still raises SAMDeactivated through Raise, with EventArgs.Empty as before.

Raise itself has to stay as it is. The same failure events are probably also raised when a request never goes out, and in that case there is no answer whose type could be reported. Such a failure keeps its empty arguments, so a subscriber should test the type of the arguments with "as" and treat a null result as a failure without a heater answer. Casting directly would be wrong, and the comment on the new class should say so. Which answers count as refusals remains the decision of IsPositive, and I leave that alone. The block mode code obtains this job as an ISecurityAccessModeJob, and that keeps working because no event signature changes. The null check on the handler is repeated in the new helper, so a refusal without subscribers still does nothing.

A test should feed each refusing type to both checkers and assert that the matching event fires once with that type in ServiceType. It should also confirm that a positive deactivation answer raises only SAMDeactivated, with empty arguments. One more case should cover a request that cannot be queued, where the arguments must not be a SecurityAccessRefusedEventArgs.

@@ -101,13 +101,16 @@
             }
             else
             {
-                Raise(SAMNotActivated);
+                RaiseRefused(SAMNotActivated, logEntry);
             }
         }
 
         private void CheckDeactivate(LogEntry logEntry)
         {
-            Raise(IsPositive(logEntry) ? SAMDeactivated : SAMNotDeactivated);
+            if (IsPositive(logEntry))
+                Raise(SAMDeactivated);
+            else
+                RaiseRefused(SAMNotDeactivated, logEntry);
         }
 
         private static bool IsPositive(LogEntry logEntry)
@@ -130,5 +133,29 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        private void RaiseRefused(EventHandler handler, LogEntry logEntry)
+        {
+            if (handler != null)
+                handler(this, new SecurityAccessRefusedEventArgs(logEntry.ProtocolType));
+        }
+    }
+
+    /// <summary>
+    /// Passed with SAMNotActivated and SAMNotDeactivated when an answer refused the request.
+    /// A failure without an answer comes with plain event arguments, so subscribers have to
+    /// test the type before they use it.
+    /// </summary>
+    public class SecurityAccessRefusedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Protocol service type of the refusing answer.
+        /// </summary>
+        public ProtocolServiceType ServiceType { get; private set; }
+
+        public SecurityAccessRefusedEventArgs(ProtocolServiceType serviceType)
+        {
+            ServiceType = serviceType;
+        }
     }
 }
